A subreport request that carries no line number should simply get no data. Today it also disturbs the release of printed groups: the next numbered request can fail, or a group already freed is freed again. Such requests must leave the comparison report's other groups unaffected.

SubReportProcessing calls SupprimeObjetsImprimes before it knows whether the request has a NumLigne. The release step relies on _firstSubReportProcessing, which records that some request has come in, not that a group has been handed out. When GetMontantControleLigne gives -1, the handler returns without touching _numeroGroupeImprime, but the flag has already been cleared or the previous group already released. The flag and the index then disagree.

Take a first request without NumLigne, followed by NumLigne 1. At present the first one clears the flag and returns with the index still at -1. The second goes past the flag test and reads _listGroupesComparateurDSN[-1], which throws ArgumentOutOfRangeException before group 1 is supplied. With NumLigne 1, then none, then 2, the unnumbered request releases index 0, and the request for 2 calls LibereDonnees on index 0 again, counting one group twice towards the 100 releases. Once the handler is corrected, the first sequence serves index 0 normally, and the second releases index 0 exactly once, when NumLigne 2 arrives.

I want the index to be the only record of what was printed, so the flag goes away and a negative _numeroGroupeImprime means there is nothing to release. The release also has to move below the check on numeroLigne, while staying ahead of the index assignment so that it still targets the previous group. Testing the index alone would cure the exception but not the double release. Moving the call alone would cure both, but would leave a flag that only repeats what the index already says.

An unnumbered request now keeps the previous group in memory until the next numbered one, which costs at most one group. A NumLigne of 0 still fails on its own lookup at index -1, as it does now; I leave that alone because it is a wrong number rather than a missing one. Ordinary runs of 1, 2, 3 release the same groups at the same moments. A test should pin down both mixed sequences: no exception when the unnumbered request comes first, and a single release when it falls between two groups.

@@ -62,10 +62,6 @@
         /// makes InitListParameters fail, so the constructor cancels.
         /// </summary>
         private readonly Dictionary<Guid, string> _listeDSNsNonBloquees;
-        /// <summary>
-        /// The first subreport call has no previously printed group to release.
-        /// </summary>
-        private bool _firstSubReportProcessing = true;
         private List<ElementCalculDSN> _listeCalculDsnDemandes;
         private List<ComparateurDsnRubrique> _listeRubriquesDemandees;
         private List<ComparateurDsnRubrique> _listeRubriquesAutresValeurs;
@@ -464,16 +460,13 @@
         }
 
         /// <summary>
-        /// The first call only clears the flag. Each later call releases the data of the group
-        /// indexed by _numeroGroupeImprime, which is the group handed out on the previous call.
+        /// Does nothing while _numeroGroupeImprime is still -1, before any group is handed out.
+        /// Otherwise releases the data of the group it indexes, the last one handed out.
         /// After 100 releases it asks for a memory release and restarts the count.
         /// </summary>
         private bool SupprimeObjetsImprimes()
         {
-            if (_firstSubReportProcessing) {
-                _firstSubReportProcessing = false;
-                return false;
-            }
+            if (_numeroGroupeImprime < 0) { return false; }
 
             var g = _listGroupesComparateurDSN[_numeroGroupeImprime];
             g.LibereDonnees();
@@ -505,17 +498,18 @@
         /// <summary>
         /// The release must run before _numeroGroupeImprime is updated, so that it targets the
         /// previous group. Example: NumLigne 3 selects index 2. Every requested data source
-        /// receives that group's lines; a request without NumLigne gets no data.
+        /// receives that group's lines; a request without NumLigne gets no data and releases
+        /// nothing.
         /// </summary>
         protected override void SubReportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            SupprimeObjetsImprimes();
             var numeroLigne  = GetMontantControleLigne(e);
             if (numeroLigne < 0)
             {
                 return;
             }
 
+            SupprimeObjetsImprimes();
             _numeroGroupeImprime = numeroLigne - 1;
             var groupe = _listGroupesComparateurDSN[_numeroGroupeImprime];
             foreach (var dataSourceName in e.DataSourceNames)
